The mission-success reward reveal takes a fixed time per item, so a mission with many rewards keeps the player waiting with input off for as long as the list is. Keep the whole reveal within about three seconds by default, adjustable per popup, with short lists paced as now.

ViewReward turns input off on itemList, then shows each entry in rewardItems and waits a flat 0.2 seconds after it. Nothing relates that step to the number of entries, so the time without input grows in proportion to the list. Five entries cost about one second of waiting, which suits the effect, but forty cost about eight, and the player can do nothing with the list until the last one is up.

I want to bound the total and leave the usual pace alone. The step stays at 0.2 seconds unless the limit divided by the count is smaller, in which case the smaller value is used. Since every entry, the last included, is followed by one wait, that division bounds the sum of the waits directly. Simply lowering the constant would rush the short lists and still leave long ones unbounded. Revealing several entries per step would break the one-by-one recentring and the "Play" message each entry gets. The limit becomes a public field next to the tween references, so it can be tuned on the popup, and zero or less keeps the fixed step.

With the default of 3 seconds, five entries give 3 / 5 = 0.6, so the step remains 0.2 and the last entry still appears about 0.8 seconds after the first. Fifteen entries are the break-even point at 0.2. Forty give 0.075, so the waits add up to about 3 seconds where they now add up to 8. An empty list is harmless: the float division yields infinity, Mathf.Min picks 0.2, and the loop body never runs.

WaitForSeconds resumes on a frame boundary, so a very long list can run somewhat past the limit; the field's comment therefore says roughly. The summary on ViewReward states a fixed 0.2 second pace and has to change too. A test should pin the step at 0.2 for five and fifteen entries, at 0.075 for forty, and at 0.2 for forty when the limit is zero.

@@ -43,6 +43,12 @@
 	public dfTweenVector3 listTween;
 
 	/// <summary>
+	/// Roughly the longest time in seconds that revealing all reward entries may take; long lists
+	/// are revealed faster to keep to it. Zero or less turns the limit off.
+	/// </summary>
+	public float rewardRevealLimit = 3.0f;
+
+	/// <summary>
 	/// Copied from Player.Instance.IsLevelUp in SetData; LevelUp clears it, so the level-up effect
 	/// plays only once per SetData.
 	/// </summary>
@@ -317,9 +323,10 @@
 	}
 
 	/// <summary>
-	/// Reveals one entry every 0.2 seconds, recentring the coverflow on it and sending it "Play";
-	/// with five entries the last appears about 0.8 seconds after the first. Input stays off for
-	/// the list until every entry is shown, then is turned on for each entry, the list and the
+	/// Reveals one entry every 0.2 seconds, or faster when the list would overrun
+	/// rewardRevealLimit, recentring the coverflow on it and sending it "Play"; with five entries
+	/// and the default limit the last appears about 0.8 seconds after the first. Input stays off
+	/// for the list until every entry is shown, then is turned on for each entry, the list and the
 	/// panel.
 	/// </summary>
 	private IEnumerator ViewReward()
@@ -328,6 +335,11 @@
 		itemList.AllowSignalEvents = false;
 
 		int count = rewardItems.Count;
+		float interval = 0.2f;
+
+		// One wait follows every entry, so limit / count bounds the sum of the waits.
+		if (rewardRevealLimit > 0.0f)
+			interval = Mathf.Min(interval, rewardRevealLimit / count);
 
 		for (int index = 0; index < count; ++index)
 		{
@@ -342,7 +354,7 @@
 
 			Util.PlayParticle("Particle/UI/UI_Mission_Reward_01", itemList.CachedTransform);
 					
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(interval);
 		}
 
 		for (int index = 0; index < count; ++index)
